NotificationRecipientToGroupLink spells out each of its two relations more than once. The recipient and the group RefId setters carry separate copies of the same rules for clearing a reference, looking up a key and rejecting an unknown one. Each association name is typed once on the property and again in RegisterEntity, with only a comment asking that they agree. A correction to one copy can easily miss the other. State each rule and each association name once in this class, keeping the association names, the exception type and message text, and the behaviour during loading and for null exactly as today.

The class has two references, and each has a nullable RefId companion whose setter turns an Id back into an object. The two setters follow the same steps: leave early while loading, clear the reference on null, otherwise ask the session for the record and throw InvalidOperationException if it is missing. Apart from the type and the property being assigned, the bodies are the same. The comment in the group setter even says that it works like the entity lookup above, which is a fair sign that the rule wants to live in one place.

The association names have the same problem in a more delicate form. "NotificationRecipientToGroupLinks-NotificationRecipientEntity" stands as a literal on the property attribute and again in the model registration, and the group name is repeated the same way. The compiler sees unrelated strings, so a typing slip in one of them still builds, and only the comment in RegisterEntity warns about it. ModelInitializer calls RegisterEntity, so both descriptions of the relation matter to the running program.

For the setters I want one private method, FindReferencedRecord, that takes the nullable Id and returns either null or the record, and throws when a given key has no record. Each setter then assigns the result to its own property. That assignment still goes through the property and not the backing field, so whatever the property setter does on assignment still happens, both for a found record and for a cleared reference.

The obvious shape is a generic method that calls GetObjectByKey with its own type parameter. I hold back from that because GetObjectByKey may put a constraint on its type argument, and I would have to repeat that constraint correctly. Passing the lookup as a Func avoids the question: each setter still names its concrete type in the GetObjectByKey call, with the same false argument as now, and the shared method only needs T to be a class so that null can be returned and tested. The lambda is a small price for not depending on a detail I would otherwise need to check.

I leave the IsLoading guard in the setters. Ignoring a value during load is a decision about whether to assign at all, while the shared method only answers which object an Id stands for. If the method returned null during loading, the setter would go on to assign null and could wipe a reference that the loader has just filled. Keeping the early return where it is means that no lookup and no assignment happen mid-load, exactly as today.

Take 42 assigned to NotificationRecipientEntityRefId when no record has that key. At present the lookup yields null and the setter throws InvalidOperationException with "The record of type 'NotificationRecipientEntity' with the key '42' was not found!". With the shared method the lambda yields null, the method throws the same exception type, and typeof(T).Name supplies the type name, so the text comes out identical. The exception leaves before the property is assigned in both forms, so the earlier reference stays in place.

Now take null assigned to NotificationRecipientGroupRefId. The present setter sets NotificationRecipientGroup to null and returns. In the new form the method returns null before it touches the session or calls the lookup, and the setter assigns that null to the same property. The result is the same, and clearing a reference still costs no query. The key in the message is now formatted from an Int32 instead of an Int32?, which gives the same characters for any value that is present.

For the association names I use one private constant per relation, declared beside the property it belongs to, and refer to it from both the attribute and the registration. A constant is allowed as an attribute argument, so this needs nothing special. The values have to stay character for character, because the classes at the other end of each relation probably carry the same strings in their own attributes. I keep the constants private: making them public would invite wider use, and that is a separate decision that reaches beyond this class.

The comment in RegisterEntity that tells the reader to keep the two strings equal stops being useful once both sides read the same constant, so it should say that instead. The comments in the setters about resolving the Id move to the shared method, with the example of key 42 kept at the entity setter because it shows the outcome for the property. No public member changes its name or type, so NotificationRecipientEntity and NotificationRecipientGroup, which name this class's reference properties through nameof, are unaffected.

A test should treat both RefId properties alike. For each one it should assign an existing key and expect the matching object, assign null and expect the reference to be cleared, and assign an unknown key and expect InvalidOperationException with the full message, including the right type name, and the previous reference still set. Checking the message on both sides matters most, since the type name is now derived and no longer written out. A check that the association name on each property attribute still equals its current literal would guard the constants.

@@ -65,9 +65,14 @@
     /// </summary>
     public const String NotificationRecipientEntityPropertyName = "NotificationRecipientEntity";
 
+    /// <summary>
+    /// The association name of the link to the recipient, shared by the attribute and RegisterEntity.
+    /// </summary>
+    private const String NotificationRecipientEntityAssociationName = "NotificationRecipientToGroupLinks-NotificationRecipientEntity";
+
     private NotificationRecipientEntity notificationRecipientEntity;
     [ImmediatePostData]
-    [Association("NotificationRecipientToGroupLinks-NotificationRecipientEntity")]
+    [Association(NotificationRecipientEntityAssociationName)]
     public NotificationRecipientEntity NotificationRecipientEntity
     {
         get
@@ -101,26 +106,24 @@
 			{
 				return;
 			}
-			// Null clears the reference instead of looking up a key.
-			if (value == null)
-			{
-				this.NotificationRecipientEntity = null;
-				return;
-			}
-			// The Id is resolved to an object in the current session. For example, assigning 42
-			// when no record has key 42 throws InvalidOperationException, and the current
-			// reference stays as it was.
-			this.NotificationRecipientEntity = ((IElrivioDataAccessor)base.ElrivioSession).GetObjectByKey<NotificationRecipientEntity>(value.Value, false) ?? throw new InvalidOperationException($"The record of type 'NotificationRecipientEntity' with the key '{value}' was not found!");
+			// Null clears the reference. For example, assigning 42 when no record has key 42
+			// throws InvalidOperationException, and the current reference stays as it was.
+			this.NotificationRecipientEntity = this.FindReferencedRecord(value, (accessor, key) => accessor.GetObjectByKey<NotificationRecipientEntity>(key, false));
 		}
 	}
     /// <summary>
     /// The NotificationRecipientGroup property name.
     /// </summary>
     public const String NotificationRecipientGroupPropertyName = "NotificationRecipientGroup";
+
+    /// <summary>
+    /// The association name of the link to the group, shared by the attribute and RegisterEntity.
+    /// </summary>
+    private const String NotificationRecipientGroupAssociationName = "NotificationRecipientToGroupLinks-NotificationRecipientGroup";
 
     private NotificationRecipientGroup notificationRecipientGroup;
     [ImmediatePostData]
-    [Association("NotificationRecipientToGroupLinks-NotificationRecipientGroup")]
+    [Association(NotificationRecipientGroupAssociationName)]
     public NotificationRecipientGroup NotificationRecipientGroup
     {
         get
@@ -149,17 +152,25 @@
 			{
 				return;
 			}
-			if (value == null)
-			{
-				this.NotificationRecipientGroup = null;
-				return;
-			}
-			// Works like the entity lookup above: an unknown key throws, and the group reference
-			// is left unchanged.
-			this.NotificationRecipientGroup = ((IElrivioDataAccessor)base.ElrivioSession).GetObjectByKey<NotificationRecipientGroup>(value.Value, false) ?? throw new InvalidOperationException($"The record of type 'NotificationRecipientGroup' with the key '{value}' was not found!");
+			this.NotificationRecipientGroup = this.FindReferencedRecord(value, (accessor, key) => accessor.GetObjectByKey<NotificationRecipientGroup>(key, false));
 		}
 	}
     #endregion Properties
+
+    /// <summary>
+    /// Resolves the value of a RefId property to an object in the current session. Null stands for
+    /// no reference and runs no lookup; a key without a record throws InvalidOperationException.
+    /// </summary>
+    private T FindReferencedRecord<T>(Int32? refId, Func<IElrivioDataAccessor, Int32, T> lookup)
+        where T : class
+    {
+        if (refId == null)
+        {
+            return null;
+        }
+        return lookup((IElrivioDataAccessor)base.ElrivioSession, refId.Value)
+            ?? throw new InvalidOperationException($"The record of type '{typeof(T).Name}' with the key '{refId.Value}' was not found!");
+    }
 
     /// <summary>
     /// XPO creates and loads instances through this session constructor.
@@ -249,11 +260,11 @@
             .IsAuditable(false)
             .IsNotifiable(false)
             ;
-        // The association string must be exactly the same as the one on the property attribute, or
-        // the two will not describe the same relation.
+        // The association names are the constants that the property attributes use, so both always
+        // describe the same relation.
         entityBuilder.Property<NotificationRecipientEntity>(NotificationRecipientToGroupLink.NotificationRecipientEntityPropertyName)
             .MemberType(ElrivioMemberType.Regular)
-            .Association("NotificationRecipientToGroupLinks-NotificationRecipientEntity")
+            .Association(NotificationRecipientToGroupLink.NotificationRecipientEntityAssociationName)
             .Getter(x => x.NotificationRecipientEntity)
             .Setter((obj, value) => obj.NotificationRecipientEntity = value)
             .IsAuditable(false)
@@ -261,7 +272,7 @@
             ;
         entityBuilder.Property<NotificationRecipientGroup>(NotificationRecipientToGroupLink.NotificationRecipientGroupPropertyName)
             .MemberType(ElrivioMemberType.Regular)
-            .Association("NotificationRecipientToGroupLinks-NotificationRecipientGroup")
+            .Association(NotificationRecipientToGroupLink.NotificationRecipientGroupAssociationName)
             .Getter(x => x.NotificationRecipientGroup)
             .Setter((obj, value) => obj.NotificationRecipientGroup = value)
             .IsAuditable(false)
